While nested families are being cleaned up, the progress text gives only the family's own name, for example "Nested Family Hinge : Initializing". In a deeply nested family it is impossible to tell which host is being worked on, or how many nested families are still to come, so a long run looks stuck or repetitive.

The progress text for a nested family should also say which family or chain of families contains it, and its position among the nested families visited at that level. Text for top-level families must stay as it is, and which families get processed must not change.

The progress prefix is settled once near the start of ProcessCleanupForFamily, in levelString. For a top-level family it is the fixed text "Family : ", and for anything else it is "Nested Family ", the name and " : ". Each progress message in the method is meant to start with that prefix, so whatever I want the user to read about a nested family has to be in it. Today the only variable part is familyName.

That is too little once the recursion goes down a level. The nested loop calls the same method with famDoc as the owner and false for isTopLevel, and it tells the child nothing about where it sits. The child knows its own name and its owner document, but not the names of the families above it, nor how many siblings the loop is going through. The loop knows all of that and drops it, which is the cause of the gap.

Take a top-level family Cabinet that contains two non-shared families, Hinge and Handle, where Hinge itself contains Screw. Under the present lines the prefixes are "Family : ", then "Nested Family Hinge : ", "Nested Family Screw : " and "Nested Family Handle : ". Nothing says that Screw is inside Hinge, or that Handle is the last one. If another host also contains a Screw, the two visits produce exactly the same text.

Under the new lines the same run gives "Family : ", then "Nested Family Hinge (1 of 2) in Cabinet : ", "Nested Family Screw (1 of 1) in Cabinet > Hinge : " and "Nested Family Handle (2 of 2) in Cabinet : ". This assumes the collector returns Hinge before Handle; the numbers follow whatever order it gives. The family's own name stays first, so if the progress window cuts long text at the end, the most useful part probably survives.

The information has to travel down with the call, so I add three optional parameters at the end of the signature: hostPath, nestedPosition and nestedCount. The method is private, and the call from the family mapping code passes true for isTopLevel and ends its arguments before these, so it compiles as it stands and keeps the "Family : " text. With the defaults, a non-top-level call that gives no host also yields the old form, such as "Nested Family Door : ", because both extra parts are left out.

I considered keeping the trail in a field on the manager, pushed before the recursive call and popped after it. That avoids a longer signature, but a field needs careful cleanup when an exception leaves the recursion halfway, and a missed pop would put the wrong host into every later message. Parameters unwind by themselves. The method already passes its whole context as arguments, familyStore being the closest example, so this also matches how it is written.

Another route is to derive the host name from ownerDocument inside the child, for instance from its title. That gives at most one level, and a family document's title need not match the name the user knows, particularly as the method may give a family a temporary unique name while it is open in the Revit UI. Building the path from the familyName values passed down avoids both problems.

The count needs more care than the path. The present list, nestedFamiliesInFamily, holds every Family in famDoc, and the loop body then discards names flagged by SkipFamilyFromScanningAndProcessing, shared families and families with an empty name. Using the length of that list as the total would promise families that are never visited: with five families of which three are shared, the user would see "of 5" and only two would ever come up. So the filter has to run before the loop, and the count has to come from the filtered list.

I keep the three conditions and their order exactly and only move them into a Where. The collector is still turned into a list first, so the checks run on plain elements and not while the collector is being walked, as now. The one difference is timing: all the checks happen before the first nested family is processed, where today each happens just before its own visit. Reloading one non-shared nested family into famDoc should not turn a sibling into a shared one, so I expect the same families in the same order. I would still confirm that on a real nested family.

With the conditions gone from the body, the two enclosing if blocks disappear and the recursive call moves out by two levels. The arguments it already passes stay the same, including false for isTopLevel, isShared and saveFamilyLocalSwitch, and the handling of output still sets mappingChanged when a nested family comes back non-null. The name is still read from fam at the moment of the call, so nothing about how a family is identified is different.

The position is a counter raised at the top of the loop body, so it starts at 1 and reaches the count on the last family. A family that the recursive call leaves early, because it is not editable for instance, still takes a number even though it may show no text. The display can then go from "(1 of 3)" to "(3 of 3)". I accept that: predicting those exits in the loop would mean repeating the method's own checks, and a jump forward still gives an honest idea of what is left.

The path for the children is the current hostPath followed by " > " and familyName, or just familyName when there is no host yet. It is worked out once before the loop, since it is the same for all siblings. It grows by one name per level and I set no limit on it, because family nesting is rarely deep and shortening the chain would hide what the user needs. The words stay plain English literals like the existing "Nested Family " and "Initializing"; moving them to resources is a separate matter.

The composition goes into a small static helper, GetProgressLevelString, instead of growing the ternary, which would otherwise hold two more conditions inside a concatenation. It touches no Revit object, which makes it the easy thing to pin down. The comment above levelString, which explains how the ternary binds, no longer holds and is replaced with an example of the new text. The method summary and the file header also get a sentence each.

A test of the helper should cover four inputs: top-level with anything else gives "Family : "; nested with no host and a count of 0 gives "Nested Family Door : "; nested with position 2 of 5 in Cabinet gives "Nested Family Hinge (2 of 5) in Cabinet : "; and a two-level path appears unchanged after " in ". Inside Revit, a family mixing shared and non-shared nested families should show a total equal to the non-shared ones that are not skipped by name. I would also check that whatever receives the progress text only displays it, which is probably so, and does not compare it with a fixed string.

@@ -6,7 +6,8 @@
  * mapping type in one transaction under a transaction group. If anything changed, it reloads the
  * family into its owner. ProcessingOptions decides whether the family document's edits are kept
  * and whether the file is saved, exported to the zip folder or discarded. The NeedToEditFamily
- * helpers turn family usage levels into edit and save decisions.
+ * helpers turn family usage levels into edit and save decisions. Progress text for a nested
+ * family names its host families and its position among the nested families being visited.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -34,9 +35,11 @@
         /// and reloaded". commitSucceeded reports the last transaction committed here: the rename
         /// transaction if the mapping transaction was never reached, otherwise the mapping
         /// transaction. Top-level families are recorded in familiesEdited. Only top-level or shared
-        /// families whose caller sets saveFamilyLocalSwitch can be saved or exported.
+        /// families whose caller sets saveFamilyLocalSwitch can be saved or exported. hostPath,
+        /// nestedPosition and nestedCount are set by the recursion and affect only the progress
+        /// text of nested families.
         /// </summary>
-        private Family ProcessCleanupForFamily(ProcessingOptions processingOptions, string mainProjectCookie, Family family, string familyName, Document ownerDocument, List<Tuple<string, bool>> familiesEdited, List<Tuple<string, bool>> familiesToBeSaved, bool isTopLevel, bool isShared, out bool commitSucceeded, ProcessingResult processingResult, bool saveFamilyLocalSwitch = false, bool skipNestedFamilies = false, bool skipMappings = false, DocumentPropertyValueStore familyStore = null)
+        private Family ProcessCleanupForFamily(ProcessingOptions processingOptions, string mainProjectCookie, Family family, string familyName, Document ownerDocument, List<Tuple<string, bool>> familiesEdited, List<Tuple<string, bool>> familiesToBeSaved, bool isTopLevel, bool isShared, out bool commitSucceeded, ProcessingResult processingResult, bool saveFamilyLocalSwitch = false, bool skipNestedFamilies = false, bool skipMappings = false, DocumentPropertyValueStore familyStore = null, string hostPath = null, int nestedPosition = 0, int nestedCount = 0)
         {
             commitSucceeded = false;
             // saveFamily matters only in the finally block, and only when saveFamilyLocalSwitch is
@@ -76,10 +79,10 @@
             // the duration of the edit. The rename is undone after all processing, and it also
             // switches the save path to famDoc.Save() in the finally block.
             var isAlreadyLoaded = ownerDocument.IsFamilyOpenInRevitUI(family.Name);
-            // The ternary binds to the whole concatenation, so a nested family named Door yields
-            // progress text such as "Nested Family Door : Initializing", while a top-level one
-            // yields "Family : Initializing".
-            var levelString = isTopLevel ? "Family : " : "Nested Family " + familyName + " : ";
+            // A top-level family yields progress text such as "Family : Initializing". A nested
+            // family named Hinge, the second of five visited in Cabinet, yields
+            // "Nested Family Hinge (2 of 5) in Cabinet : Initializing".
+            var levelString = GetProgressLevelString(familyName, isTopLevel, hostPath, nestedPosition, nestedCount);
             using (var transaction = new Transaction(ownerDocument))
             {
                 string originalFamilyName = family.Name;
@@ -133,44 +136,45 @@
                                 var doesAnyMappingRequirefamilyLevelCleanup = DoesAnyMappingRequireFamilyLevelCleanup(GetPendingPropertyItems(), famDoc, false);
                                 if (doesAnyMappingRequirefamilyLevelCleanup)
                                 {
-                                    var nestedFamiliesInFamily = new FilteredElementCollector(famDoc).OfClass(typeof(Family)).Cast<Family>().ToList();
+                                    // Shared nested families and families with an empty name are
+                                    // not recursed into, and neither are names that
+                                    // SkipFamilyFromScanningAndProcessing flags. They are filtered
+                                    // out before the loop so that the count in the progress text
+                                    // covers only the families that are visited.
+                                    var nestedFamiliesInFamily = new FilteredElementCollector(famDoc).OfClass(typeof(Family)).Cast<Family>().ToList()
+                                        .Where(x => !x.Name.SkipFamilyFromScanningAndProcessing() && !x.IsSharedFamily() && !string.IsNullOrEmpty(x.Name))
+                                        .ToList();
+                                    var nestedHostPath = string.IsNullOrEmpty(hostPath) ? familyName : hostPath + " > " + familyName;
+                                    var position = 0;
                                     foreach (Family fam in nestedFamiliesInFamily)
                                     {
-                                        if (!fam.Name.SkipFamilyFromScanningAndProcessing())
-                                        {
-                                            // Shared nested families and families with an empty
-                                            // name are not recursed into, and neither are names
-                                            // that SkipFamilyFromScanningAndProcessing flags.
-                                            if (!fam.IsSharedFamily() && !string.IsNullOrEmpty(fam.Name))
-                                            {
-                                                bool isFamilyProcessed;
-                                                var nestedFamilyStore = familyStore?.NesetedFamilyValueStoreList?.FirstOrDefault(x => string.Equals(x.FamilyName, fam.Name));
-                                                // The recursion uses famDoc as the owner and passes
-                                                // false for isTopLevel, isShared and
-                                                // saveFamilyLocalSwitch. A nested document therefore
-                                                // reaches its parent only through LoadFamily into
-                                                // famDoc. skipNestedFamilies stays at its default,
-                                                // so the recursion descends to every depth. The
-                                                // nested store is matched by family name and is null
-                                                // when familyStore is null.
-                                                var output = ProcessCleanupForFamily(processingOptions,
-                                                    mainProjectCookie, fam,
-                                                fam.Name,
-                                                famDoc,
-                                                familiesEdited,
-                                                familiesToBeSaved,
-                                                false,
-                                                false,
-                                                out isFamilyProcessed, processingResult, false,skipMappings:skipMappings, familyStore: nestedFamilyStore);
-                                                // A nested family that changed has already been
-                                                // reloaded into famDoc. Marking mappingChanged
-                                                // forces this family to be reloaded into its own
-                                                // owner, even if its own mappings make no edits.
-                                                if (output != null)
-                                                {
-                                                    mappingChanged = true;
-                                                }
-                                            }
+                                        position++;
+                                        bool isFamilyProcessed;
+                                        var nestedFamilyStore = familyStore?.NesetedFamilyValueStoreList?.FirstOrDefault(x => string.Equals(x.FamilyName, fam.Name));
+                                        // The recursion uses famDoc as the owner and passes false
+                                        // for isTopLevel, isShared and saveFamilyLocalSwitch. A
+                                        // nested document therefore reaches its parent only through
+                                        // LoadFamily into famDoc. skipNestedFamilies stays at its
+                                        // default, so the recursion descends to every depth. The
+                                        // nested store is matched by family name and is null when
+                                        // familyStore is null.
+                                        var output = ProcessCleanupForFamily(processingOptions,
+                                            mainProjectCookie, fam,
+                                            fam.Name,
+                                            famDoc,
+                                            familiesEdited,
+                                            familiesToBeSaved,
+                                            false,
+                                            false,
+                                            out isFamilyProcessed, processingResult, false, skipMappings: skipMappings, familyStore: nestedFamilyStore,
+                                            hostPath: nestedHostPath, nestedPosition: position, nestedCount: nestedFamiliesInFamily.Count);
+                                        // A nested family that changed has already been reloaded
+                                        // into famDoc. Marking mappingChanged forces this family to
+                                        // be reloaded into its own owner, even if its own mappings
+                                        // make no edits.
+                                        if (output != null)
+                                        {
+                                            mappingChanged = true;
                                         }
                                     }
                                 }
@@ -472,6 +476,28 @@
         }
 
         /// <summary>
+        /// Builds the prefix of every progress message for one family. Top-level families share a
+        /// fixed prefix. For nested families the position is left out when nestedCount is zero, and
+        /// the host families are left out when hostPath is empty.
+        /// </summary>
+        private static string GetProgressLevelString(string familyName, bool isTopLevel, string hostPath, int nestedPosition, int nestedCount)
+        {
+            if (isTopLevel)
+                return "Family : ";
+
+            var levelString = "Nested Family " + familyName;
+            if (nestedCount > 0)
+            {
+                levelString += " (" + nestedPosition + " of " + nestedCount + ")";
+            }
+            if (!string.IsNullOrEmpty(hostPath))
+            {
+                levelString += " in " + hostPath;
+            }
+            return levelString + " : ";
+        }
+
+        /// <summary>
         /// Reports whether any pending mapping needs the family documents to be visited, checking
         /// one property type at a time in a fixed order. flag stays true only while every check so
         /// far has returned false, so evaluation stops at the first type that needs traversal.
